In the gift-pack detail popup, roles the user already owns are mixed in with the ones they would gain, so in a larger pack the new roles can sit far down the scroll list. Show the roles not yet owned first, otherwise keeping pack order, so buyers see at once what they get.

SetDetailInfo hands info._roleList._baseRoleInfoList straight to ShowScrollListInfo when it holds more than three roles, and to ShowSmallAmountInfo otherwise. Both layouts therefore receive the roles in the order the pack data gives, and isOwned plays no part in it. For someone who already owns part of a pack, the roles that make it worth buying can come last, and in the scroll layout they may well start out of sight.

I want a reordered list at the point where the layout is chosen, so both branches treat ownership alike. Sorting inside each layout method would repeat the rule. Sorting _baseRoleInfoList in place would be shorter, but that list belongs to the detail info passed in, and the mediator or the model behind it may rely on its order. A fresh list avoids that. I also prefer two FindAll passes to List.Sort with a comparison on isOwned, because List.Sort is not stable and could shuffle roles within a group.

Take a pack of A (owned), B (not owned), C (owned), D (not owned), E (owned). Today ShowScrollListInfo receives A, B, C, D, E; with the new order it receives B, D, A, C, E. A three-role pack of A (owned), B (not owned), C (not owned) goes to the centred row as A, B, C today and as B, C, A afterwards. The count is unchanged, so the threshold of three still picks the same layout. A pack that is entirely owned or entirely unowned looks as it does now, and an empty list yields an empty list.

The price total is summed before the layout is chosen and does not depend on order. The mediator also calls SeparateShowRoleInfoView, which probably walks the unowned roles in pack order; since each group keeps that order, the popups should match the tiles from the front. A test should pin down the mixed five-role case, the order within each group, and that the incoming list is not modified.

@@ -180,14 +180,16 @@
                 }
             }
             _priceText.text = count.ToString();
+            // Both layouts show the roles the user would gain before the ones already owned.
+            List<TFShopRoleInfo> displayList = OrderUnownedFirst(info._roleList._baseRoleInfoList);
             // Four or more roles use the scroll list; zero to three use the centred row.
-            if(info._roleList._baseRoleInfoList.Count > 3)
-            {
-                ShowScrollListInfo(info._roleList._baseRoleInfoList);
+            if(displayList.Count > 3)
+            {
+                ShowScrollListInfo(displayList);
             }
             else
             {
-                ShowSmallAmountInfo(info._roleList._baseRoleInfoList);
+                ShowSmallAmountInfo(displayList);
             }
 
             // judge whether to show comfirm Btn
@@ -201,6 +203,18 @@
             }
             _comfirmBtn.gameObject.SetActive(_noOwnedRoleList.Count != 0);
             
+        }
+
+        /// <summary>
+        /// Returns a new list with the unowned roles first and the owned ones after them. Each
+        /// group keeps pack order, and the list passed in is not modified.
+        /// </summary>
+        private List<TFShopRoleInfo> OrderUnownedFirst(List<TFShopRoleInfo> list)
+        {
+            List<TFShopRoleInfo> ordered = new List<TFShopRoleInfo>(list.Count);
+            ordered.AddRange(list.FindAll(role => !role.isOwned));
+            ordered.AddRange(list.FindAll(role => role.isOwned));
+            return ordered;
         }
 
         private void ShowScrollListInfo(List<TFShopRoleInfo> list)
